A drag on a handle cannot be called off. Escape does nothing, so whoever grabs the wrong resize grip has to finish the move and repair it by hand. When the mouse capture is refused or taken away, listeners that have not set ForceDragEnd hear nothing and cannot clean up.

Escape during a drag should put things back where the press was, even for listeners that only follow movement, without moving keyboard focus. Any drag that stops without a release should be announced as called off, or as DragEnd where ForceDragEnd is set, including a refused capture. Normal drags must behave as today.

The handle knows one proper way to finish, which is releasing the button. OnMouseLeftButtonUp clears the dragging flag, releases the capture and goes on to raise DragEnd. The other way out is OnLostMouseCapture, which clears the flag and raises DragEnd only if ForceDragEnd is set and somebody listens. Without ForceDragEnd the drag simply evaporates: the listener has seen a start and some moves, and then nothing. The press has a similar hole, because dragging takes whatever CaptureMouse returns, and a false there leaves an accepted start with no follow-up at all.

The keyboard plays no part in any of this. Say a grip is pressed at x = 100 and the mouse goes to 130 and then 145. The listener receives a move from 100 to 130 and one from 130 to 145, so its element is 45 wider. Pressing Escape now changes nothing in the handle, and the next mouse movement carries on from 145. The only remedy is to drag back by eye.

The main question is how calling off reaches listeners. A new event alone would be the obvious answer, but SilverCanvas in the form designer subscribes to DragStart and DragMove and to nothing that marks an end, so a pure notification would leave its element at the wrong size. I therefore let Escape first send one more DragMove whose current location is the initial one. In the example that move has initial 100, last 145 and current 100. A listener that sums steps gets minus 45, and one that measures from the press gets 0. Both end where they began.

After that move comes the closing event. I add DragCancel for drags that stop without a release, and I keep ForceDragEnd meaning what its users want from it: with the flag set, the closing event is DragEnd. One small private property picks between the two, so Escape, lost capture and refused capture all follow the same rule. In the example, the closing event has initial, last and current all at 100, so a listener that commits on DragEnd commits no displacement.

For hearing the key, overriding OnKeyDown on the handle looks simplest, but it only works if the handle has the focus. Taking focus on every press would be a side effect on the surrounding designer, and could make an editor elsewhere commit or drop its text. Instead I climb to the root of the visual tree when the drag begins and attach a KeyDown handler there, for the duration of the drag only. It asks for handled events too, so an element nearer the focus that consumes Escape does not hide it. Such an element still reacts first, which I accept. The focus does have to be under the same root, so a handle inside a popup may not see the key.

The hook has to come off on every path, otherwise the root keeps the handle alive. I put clearing the flag and removing the hook into StopTracking and call it from the release, the lost capture and Escape. The root is kept in a field, not looked up again, because the handle may already have left the tree when its capture goes. The press calls StopTracking as well: if the release was swallowed, for instance by a dialog opened during the start, a second press can arrive while the flag is still set, and without this the hook would be attached twice. That restarted drag gets no closing event for the first one, just as today.

Order matters inside the Escape handler. The restoring move goes out while the flag is still true, so listeners see it under the same conditions as any other move. A listener could lose the capture for us in response, in which case OnLostMouseCapture has already sent the closing event. For that reason I check the flag again afterwards and return if it has been cleared. Only then do I stop tracking and release the capture, and the resulting OnLostMouseCapture finds the flag down and stays quiet.

Restoring belongs to Escape only. When the capture is lost, the element stays where the last move put it, as today, and the listener learns about it through DragCancel. Moving things back because another window took the mouse would be a surprise nobody asked for. I also build the GlobalPoint there only when a listener exists, so a handle with no interested listener does no new work at that moment.

The refused capture changes slightly for ForceDragEnd users: they now receive a DragEnd straight after the start, with all locations equal to the press. I think that is right, since it is a closing event for a start they accepted. One limit remains on the restoring move: a listener that clamps each step, say at a minimum width, and sums increments may not land exactly on its old size. Such a listener would have to remember its starting size itself.

OnMouseMove keeps its behaviour. Its argument building and the update of lastLocation move into MoveTo, which Escape reuses with initialLocation, so the two kinds of move cannot drift apart.

Tests should pin down the event sequence for the example: Escape after 145 gives a move from 145 to 100 and then exactly one closing event, DragCancel or DragEnd depending on ForceDragEnd. They should also check that a normal release gives DragEnd and no DragCancel, that lost capture gives no restoring move, and that Escape after a finished drag is left unhandled, which shows the hook is gone.

@@ -1,25 +1,28 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NorbeTix.UI.Controls
 {
 	/// <summary>
 	/// A handle the user drags with the left mouse button (resize grips, waypoints): DragStart
 	/// when it is pressed (a handler may cancel the drag), DragMove while the mouse moves with the
-	/// handle captured, DragEnd when it is released. The event arguments carry where the press
-	/// was, where the mouse was last and where it is now.
+	/// handle captured, DragEnd when it is released. Escape calls the drag off: a last DragMove
+	/// leads back to where the press was, then DragCancel follows. The event arguments carry where
+	/// the press was, where the mouse was last and where it is now.
 	/// </summary>
 	public class DragHandle : Control
 	{
 		private GlobalPoint initialLocation;
 		private GlobalPoint lastLocation;
 		private bool dragging;
+		private UIElement keyRoot;
 
 		/// <summary>The element named "handle" in the template, once it has been applied.</summary>
 		protected FrameworkElement handle;
 
-		/// <summary>When set, a drag cut short by losing the mouse capture still ends with DragEnd.</summary>
+		/// <summary>When set, a drag that stops without a release ends with DragEnd instead of DragCancel.</summary>
 		public bool ForceDragEnd { get; set; }
 
 		public override void OnApplyTemplate()
@@ -35,6 +38,12 @@
 		public event DragHandleEventHandler Drag { add { DragMove += value; } remove { DragMove -= value; } }
 
 		public event DragHandleEventHandler DragEnd;
+
+		/// <summary>
+		/// The drag stopped without a release: Escape was pressed, or the mouse capture was refused
+		/// or lost. Not raised when ForceDragEnd is set; DragEnd is raised then.
+		/// </summary>
+		public event DragHandleEventHandler DragCancel;
 
 		public bool IsDragging
 		{
@@ -53,8 +62,13 @@
 				return;
 			initialLocation = current;
 			lastLocation = current;
+			StopTracking();
 			dragging = CaptureMouse();
 			e.Handled = true;
+			if (dragging)
+				WatchEscape();
+			else
+				InterruptDrag(current);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -62,7 +76,11 @@
 			base.OnMouseMove(e);
 			if (!dragging)
 				return;
-			GlobalPoint current = new GlobalPoint(e);
+			MoveTo(new GlobalPoint(e));
+		}
+
+		private void MoveTo(GlobalPoint current)
+		{
 			DragHandleEventArgs args = new DragHandleEventArgs(initialLocation, lastLocation, lastLocation.GetRootVisualPoint(), current);
 			lastLocation = current;
 			DragHandleEventHandler handler = DragMove;
@@ -75,7 +93,7 @@
 			base.OnMouseLeftButtonUp(e);
 			if (!dragging)
 				return;
-			dragging = false;
+			StopTracking();
 			ReleaseMouseCapture();
 			GlobalPoint current = new GlobalPoint(e);
 			DragHandleEventArgs args = new DragHandleEventArgs(initialLocation, lastLocation, lastLocation.GetRootVisualPoint(), current);
@@ -90,12 +108,55 @@
 			base.OnLostMouseCapture(e);
 			if (!dragging)
 				return;
+			StopTracking();
+			if (InterruptionHandler != null)
+				InterruptDrag(new GlobalPoint(e));
+		}
+
+		private DragHandleEventHandler InterruptionHandler
+		{
+			get { return ForceDragEnd ? DragEnd : DragCancel; }
+		}
+
+		private void InterruptDrag(GlobalPoint current)
+		{
+			DragHandleEventHandler handler = InterruptionHandler;
+			if (handler != null)
+				handler(this, new DragHandleEventArgs(initialLocation, lastLocation, lastLocation.GetRootVisualPoint(), current));
+		}
+
+		/// <summary>Listens for Escape at the root of the visual tree, so the handle needs no keyboard focus.</summary>
+		private void WatchEscape()
+		{
+			DependencyObject root = this;
+			for (DependencyObject parent = VisualTreeHelper.GetParent(root); parent != null; parent = VisualTreeHelper.GetParent(root))
+				root = parent;
+			keyRoot = root as UIElement;
+			if (keyRoot != null)
+				keyRoot.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnRootKeyDown), true);
+		}
+
+		private void StopTracking()
+		{
 			dragging = false;
-			if (ForceDragEnd && DragEnd != null)
-			{
-				GlobalPoint current = new GlobalPoint(e);
-				DragEnd(this, new DragHandleEventArgs(initialLocation, lastLocation, lastLocation.GetRootVisualPoint(), current));
-			}
+			if (keyRoot == null)
+				return;
+			keyRoot.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnRootKeyDown));
+			keyRoot = null;
+		}
+
+		private void OnRootKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!dragging || e.Key != Key.Escape)
+				return;
+			e.Handled = true;
+			MoveTo(initialLocation);
+			// a DragMove handler may have cost us the capture, which has ended the drag already
+			if (!dragging)
+				return;
+			StopTracking();
+			ReleaseMouseCapture();
+			InterruptDrag(initialLocation);
 		}
 	}
 }
